The totals kept for a security's trades say nothing about the day's price range, and their trade count is misleading: it includes the base entry and any theoretic entries. A trades table that wants to show a high, a low, or how many trades really happened has to walk every entry itself. The totals should carry the highest and lowest rate and the number of real trades.

Today `LanralinTradeClient.Add` keeps a single `TradeInfo` in `TotalTrade`. For real trades it adds up `Volume` and `ExVolume` and copies the latest `RateChange`. Every entry then sets `TotalTrade.Trades` to `Values.Count`, so a base entry and a theoretic entry both count as trades. `TradeInfo` has no place for a range of rates. That is why a consumer cannot get a high, a low, or a real-trade count without scanning `Values` itself.

I want the new fields only on the totals. Putting `HighRate`, `LowRate` and a real-trade count on `TradeInfo` would be the obvious shortcut, but `TradeInfoEx` derives from it, so every single trade would carry meaningless high and low fields. Instead I add a small subclass, `TradeTotals : TradeInfo`, and make `TotalTrade` that type. The trades control assigns `TradeClient.TotalTrade` to a variable and reads `ExVolume` from it. A subclass still converts to `TradeInfo`, so that code keeps compiling and reading the same values. `Trades` keeps its present meaning, counting every entry. Changing it would change what the table already shows. The count of real trades goes in a separate `RealTrades`.

The range covers only entries where `IsRealTrade()` is true, the same set that feeds the volume totals. `Add` already treats a base rate of 0 as unknown. I follow that and leave a rate of 0 out of the range, which also lets 0 mean "no value yet" for `HighRate` and `LowRate`. Both stay 0 until the first real trade with a nonzero rate arrives. `RealTrades` is incremented for every real trade, whatever its rate. The construction in the constructor and in `Reset` has to produce the new type as well. Otherwise `Reset` would leave a plain `TradeInfo` behind, and that would not compile against the new property type. The doc comment on `Reset` stays true, since it still replaces the instance.

Take a base at 100, trades at 103 and 101, then a theoretic entry at 104. Today `TotalTrade.Trades` ends at 4, `Volume` holds the two trades' amounts, and there is no range. With the new fields, `Trades` is still 4, `RealTrades` is 2, `HighRate` is 103 and `LowRate` is 101. The theoretic 104 is ignored like its volume. A real trade reported with rate 0 raises `RealTrades` but leaves the range untouched.

A test should feed that sequence and check all four fields. It should call `Reset` and confirm the range and count drop back to 0. It should also confirm that a first trade at a rate below an earlier zero-rate trade still becomes the low. It is also worth checking that a single real trade makes `HighRate` and `LowRate` equal.

@@ -20,6 +20,18 @@
 		public double ExVolume { get; set; }    // turnover
 		public double RateChange { get; set; }  // fraction, against the base rate
 		public int Trades { get; set; }
+	}
+
+	/// <summary>
+	/// The totals kept for a security. Trades counts every entry, base and theoretic ones too;
+	/// RealTrades counts only real trades. HighRate and LowRate span the nonzero rates of real
+	/// trades and stay 0 until one arrives.
+	/// </summary>
+	public class TradeTotals : TradeInfo
+	{
+		public double HighRate { get; set; }
+		public double LowRate { get; set; }
+		public int RealTrades { get; set; }
 	}
 
 	/// <summary>One trade: Trades is its sequence number, PrevRateChange its change from the previous trade.</summary>
@@ -109,13 +121,13 @@
 	{
 		public LanralinTradeClient(Item item, ILanralinTradeUser user)
 		{
-			Item = item; User = user; Values = new TradeInfoExList(); TotalTrade = new TradeInfo();
+			Item = item; User = user; Values = new TradeInfoExList(); TotalTrade = new TradeTotals();
 		}
 
 		public Item Item { get; private set; }
 		public ILanralinTradeUser User { get; private set; }
 		public bool Active { get; set; }
-		public TradeInfo TotalTrade { get; private set; }
+		public TradeTotals TotalTrade { get; private set; }
 		public TradeInfoExList Values { get; private set; }
 		internal int Tid;
 		internal System.Threading.SynchronizationContext Sync;
@@ -136,9 +148,16 @@
 			// With a base and two trades already present, a third trade makes Count 4 and gets
 			// number 3. Without a base it would get Count.
 			ti.Trades = ti.TradeStage == TradeStage.Base ? 0 : b != null ? Values.Count - 1 : Values.Count;   // the base row is no trade
-			// The total's RateChange is that of the latest real trade.
-			if (ti.IsRealTrade()) { TotalTrade.Volume += ti.Volume; TotalTrade.ExVolume += ti.ExVolume; TotalTrade.RateChange = ti.RateChange; }
-			// This counts every entry in Values, including base and theoretic ones.
+			// The total's RateChange is that of the latest real trade. A rate of 0 is taken as
+			// unknown and left out of the high and low.
+			if (ti.IsRealTrade())
+			{
+				TotalTrade.Volume += ti.Volume; TotalTrade.ExVolume += ti.ExVolume; TotalTrade.RateChange = ti.RateChange;
+				if (ti.Rate != 0 && (TotalTrade.HighRate == 0 || ti.Rate > TotalTrade.HighRate)) TotalTrade.HighRate = ti.Rate;
+				if (ti.Rate != 0 && (TotalTrade.LowRate == 0 || ti.Rate < TotalTrade.LowRate)) TotalTrade.LowRate = ti.Rate;
+				TotalTrade.RealTrades++;
+			}
+			// This counts every entry in Values, including base and theoretic ones; RealTrades does not.
 			TotalTrade.Trades = Values.Count;
 		}
 
@@ -146,6 +165,6 @@
 		/// New instances replace the old ones, so references taken earlier to Values or TotalTrade
 		/// keep the old data.
 		/// </summary>
-		internal void Reset() { Values = new TradeInfoExList(); TotalTrade = new TradeInfo(); }
+		internal void Reset() { Values = new TradeInfoExList(); TotalTrade = new TradeTotals(); }
 	}
 }
